The rules for what happens after a failed download attempt are written out twice in GHttpDown, once for an attempt that cannot start and once for a transfer that ends badly. The two copies have already drifted: a failed transfer releases its client before the next try, while a failed start leaves its client undisposed until the last try. Make both kinds of failure follow one rule, with the client released every time. The shared limit of ten failures, the pause after a failed start, the log texts and the moment YiChang becomes true must stay as they are.

Both failure paths do the same bookkeeping by hand. The catch block and the completion handler each increment errorCount, compare it with 10, set YiChang and dispose the client when the limit is reached, and otherwise call initWebClient again with url and savePath. Since the counter is shared, the two comparisons are really one rule: if somebody raised the limit in one block and forgot the other, the number of attempts would depend on which kind of failure happened to come last.

The copies also disagree already. In the completion handler the retry branch calls webClient.Dispose() before initWebClient, but in the catch block the retry branch goes straight to initWebClient. The client of a failed start is therefore simply dropped when the next attempt replaces it. Nothing in the catch block suggests that this is deliberate, and the give-up branch right above it does dispose, so I read it as an oversight that the duplication made easy.

I want one private method, retryOrGiveUp, that owns the count, the limit, the disposal and the decision. What truly differs between the callers stays with them: the catch block keeps its "2222" log and its 100 ms sleep, and the completion handler keeps its own test of whether the transfer succeeded. The final log texts differ as well, "1111" on one side and the url and savePath lines on the other, so the method takes them as a params string array and writes them only when it gives up.

A smaller step would be to add the missing Dispose call to the catch block, but that leaves two copies of the limit to drift again. Another option is a helper that returns a bool and lets each caller log and restart. That keeps a branch in both places, and the logs would come after YiChang is set, whereas today they come before it. Passing the messages in keeps the present order: logs first, then YiChang, then Dispose.

Take a url such as "not a url", which the Uri constructor rejects. Today failures one to nine each log "2222", sleep, raise errorCount and start over without disposing, and the tenth logs "1111", sets YiChang to true and disposes only the last client. Nine clients are left undisposed. With the shared method the same ten failures produce the same logs and the same sleeps, and YiChang still turns true on the tenth, but all ten clients are disposed.

For a transfer that ends with e.Error set while errorCount is 9, the count goes to 10 in both versions, the url line and then the savePath line are logged, YiChang becomes true and the client is disposed. If errorCount is 4 instead, it becomes 5, the client is disposed and initWebClient runs again, exactly as before. The only extra work is that the two message strings are now built on every failed transfer, even when they are not logged, which is negligible beside a download.

A start failure still retries by recursion, now with one more frame per attempt, and the limit of ten keeps that shallow. One corner does shift: if creating the very first WebClient were itself to throw, webClient would probably still be null, and the Dispose call would fail on the first failure rather than on the tenth. That is very unlikely, and it ends in the same exception either way, so I do not add a guard for it. The header comment says that the completion handler itself disposes and restarts, so it has to name the new method instead.

A test should pin down the mixed count, because that is what the shared method protects: some failed starts and some failed transfers adding up to nine must still lead to another attempt, and the tenth of either kind must set YiChang and stop. It should also check that the final messages appear once, only on giving up, and that they match the kind of failure that came last. A malformed url is the easiest case to run, since it needs no server.

@@ -2,7 +2,8 @@
  * Downloads one URL to one file path in the background, starting as soon as the object is
  * constructed. initWebClient builds a fresh WebClient, wires the progress and completion handlers
  * and starts the transfer. The progress handler keeps down_size and max_size current. The
- * completion handler either sets finishDown, or disposes the client and calls initWebClient again.
+ * completion handler either sets finishDown, or hands the failure to retryOrGiveUp, which disposes
+ * the client and calls initWebClient again.
  * Callers poll finishDown, YiChang and the two sizes. Start failures and failed transfers add to
  * the same errorCount, and the tenth failure sets YiChang and ends retrying.
  */
@@ -54,17 +55,7 @@
         {
             UnityEngine.Debug.Log("2222");
             System.Threading.Thread.Sleep(100);
-            errorCount++;
-            if (errorCount >= 10)
-            {
-                UnityEngine.Debug.Log("1111");
-                YiChang = true;
-                webClient.Dispose();
-            }
-            else
-            {
-                initWebClient(url, savePath);
-            }
+            retryOrGiveUp("1111");
         }
 
     }
@@ -75,23 +66,34 @@
         // downloads share one errorCount, so together they allow 10 attempts.
         if (e.Error != null || e.Cancelled || max_size == 0 || down_size != max_size)
         {
-            errorCount++;
-            if (errorCount >= 10)
-            {
-                UnityEngine.Debug.Log("url" + url);
-                UnityEngine.Debug.Log("savePath" + savePath);
-                YiChang = true;
-                webClient.Dispose();
-            }
-            else
-            {
-                webClient.Dispose();
-                initWebClient(url, savePath);
-            }
+            retryOrGiveUp("url" + url, "savePath" + savePath);
             return;
         }
 
         finishDown = true;
+        webClient.Dispose();
+    }
+
+    /// <summary>
+    /// Counts one failed attempt, whether it failed to start or to finish, and disposes its client.
+    /// Then starts the next attempt, or gives up for good on the tenth failure.
+    /// </summary>
+    /// <param name="giveUpLogs">Lines logged only when giving up, before YiChang is set</param>
+    private void retryOrGiveUp(params string[] giveUpLogs)
+    {
+        errorCount++;
+        if (errorCount < 10)
+        {
+            webClient.Dispose();
+            initWebClient(url, savePath);
+            return;
+        }
+
+        foreach (string log in giveUpLogs)
+        {
+            UnityEngine.Debug.Log(log);
+        }
+        YiChang = true;
         webClient.Dispose();
     }
 
